The Commeter tests only ever decode a record that contains an interruption block, so nothing shows that a record with rows alone still decodes, keeps its values and produces no interrupt sample. The test record builder should be able to omit the interruption, and a test should cover that record.

The `Record()` builder always writes the same layout. There are two rows at 0 and 22, then the interrupt block at 44 (marker 0x03, cause 1 and two times), then the third row at 54 and the end marker 0xFF at 76. Every test that decodes successfully uses this record. So the path where the third row directly follows the second, and where the decoder must produce no `InterruptSample` at all, is never exercised. A decoder that invents an interrupt, or that misreads the third row when no 0x03 block comes before it, would pass every current test.

I want to reuse the existing rows rather than build a second record by hand, so that the values stay comparable. I will give `Record` an optional `interrupt` parameter that defaults to true. The current call sites stay byte-for-byte the same. Passing false skips the 10-byte block, and the third row moves up. Copying the builder into a new helper would duplicate the row layout and let the two drift apart, so I prefer the parameter. The doc comment on `Record` describes the offsets, so it has to describe both layouts.

With `interrupt: false` the rows are at 0, 22 and 44, and the end marker lands at 66. The 80-byte buffer still leaves zeros after 0xFF, as it already does after offset 76 today. The new test asserts four things. There is no `InterruptSample`. Channel 1 still gives 20, 35 and 10. Channel 5 still gives 12, 13 and 14. MinDateTime and MaxDateTime are still T0 and T0 plus 30 minutes. I deliberately do not assert the per-sample `Interrupt` flags. The third row's state byte is 1 in both layouts, and whether that flag comes from the state byte or from the preceding block is probably a decoder detail that I should not pin down here. I also leave the channel list alone, because physical channel 11 may well exist regardless of whether an interrupt occurs.

For example, under the current builder the byte at 44 is 0x03 and the decode yields exactly one interrupt with cause ConfigChange. Under `Record(interrupt: false)` the byte at 44 is 0x01 with state 1 and time T0 plus 30 minutes, and the decode should yield zero interrupt samples and the same three rows.

@@ -77,19 +77,24 @@
 
         /// <summary>
         /// Rows are at 0 and 22. The interrupt block is at 44: marker 0x03, cause and two times, 10
-        /// bytes. The third row is at 54 and the end marker 0xFF at 76.
+        /// bytes. The third row is at 54 and the end marker 0xFF at 76. Without the interrupt the
+        /// third row is at 44 and the end marker at 66.
         /// </summary>
-        internal static byte[] Record()
+        internal static byte[] Record(bool interrupt = true)
         {
             byte[] d = new byte[80];
             int o = Row(d, 0, 0, T0, 20f, 1.5f, 2f, 12f);
             o = Row(d, o, 2, T0.AddMinutes(10), 35f, -3f, float.NaN, 13f);
-            d[o] = 0x03;
-            // Cause 1 is expected back as InterruptCause.ConfigChange.
-            d[o + 1] = 1;
-            TestBytes.Time(d, o + 2, T0.AddMinutes(15));
-            TestBytes.Time(d, o + 6, T0.AddMinutes(30));
-            o = Row(d, o + 10, 1, T0.AddMinutes(30), 10f, 0f, 2.5f, 14f);
+            if (interrupt)
+            {
+                d[o] = 0x03;
+                // Cause 1 is expected back as InterruptCause.ConfigChange.
+                d[o + 1] = 1;
+                TestBytes.Time(d, o + 2, T0.AddMinutes(15));
+                TestBytes.Time(d, o + 6, T0.AddMinutes(30));
+                o += 10;
+            }
+            o = Row(d, o, 1, T0.AddMinutes(30), 10f, 0f, 2.5f, 14f);
             d[o] = 0xFF;
             return d;
         }
@@ -156,6 +161,21 @@
         }
 
         [Fact]
+        public void RecordWithoutInterruptGivesNoInterruptSample()
+        {
+            CodecCommeter codec = new CodecCommeter(Record(interrupt: false), Config(), null);
+
+            Assert.True(codec.Decode(), codec.ErrorReportsToString());
+            RecordData data = codec.RecordData;
+
+            // The third row follows the second directly; its values and time are unaffected.
+            Assert.Empty(data.Samples.OfType<InterruptSample>());
+            Assert.Equal(new[] { 20f, 35f, 10f }, Of(data, 1).Select(s => s.Value.Value));
+            Assert.Equal(new[] { 12f, 13f, 14f }, Of(data, 5).Select(s => s.Value.Value));
+            Assert.Equal((T0, T0.AddMinutes(30)), (data.MinDateTime, data.MaxDateTime));
+        }
+
+        [Fact]
         public void UnreadableRecordIsReported()
         {
             byte[] unknown = Record();
